Converting rule groups in bulk keeps a separate copy of the same few names alive for every resource kind key. Each key takes its resource kind and adapter kind strings straight from the schema object it was read from, so a large result set holds thousands of equal strings. Keys that carry the same names should share the string instances, so that bulk reads retain less memory. The text of both properties must stay exactly as the server sent it, null included. The memory used for sharing must stay bounded over a long session, and concurrent conversions must stay safe.

The conversion assigns `schemaObject.resourceKind` and `schemaObject.adapterKind` directly to the two properties. That is cheap in itself, but the view then keeps whichever string instances the schema object arrived with. A deserialiser probably allocates a fresh string for each element it reads, so equal names from different elements are distinct objects. This path is worth the attention because both rule groups and membership rule groups carry a `Resourcekindkey`, and a rule group builds its own through `FromSchemaObject`, so the cost repeats with every group.

What makes this class a good place to act is the nature of its data. An adapter kind is one of a handful of names and a resource kind one of perhaps a few hundred, while the number of keys follows the number of groups. The cost that matters is therefore what the views retain and the garbage collector has to trace, not the two assignments. I accept a hash and a comparison per name in exchange for letting the duplicates die with their schema objects.

Take a thousand schema objects that each hold their own "HostSystem" and "AdapterA". Today the resulting views keep two thousand strings alive. With sharing, on one thread and starting from empty tables, the first key stores both names and the other 999 find them, so the views hold two strings between them. For a single key whose resource kind is null and whose adapter kind is "AdapterA", the properties read null and "AdapterA" both before and after.

The obvious tool is `string.Intern`, but interned strings generally stay for the life of the process, and these names come from a server. A `ConcurrentDictionary` has the same growth problem unless I add eviction. Remembering only the last pair would be smaller still, but it misses constantly when a result set alternates between kinds. I prefer a fixed array indexed by hash: 256 slots for resource kinds and 32 for adapter kinds. Both lengths are powers of two, so masking with the length minus one always gives a valid index, even when the hash code is negative.

Two different names can land in the same slot. In that case the newer one replaces the older and is returned as it is, so a collision costs some sharing but never yields the wrong name. The `string.Equals` check is ordinal, which means "HostSystem" and "hostsystem" stay distinct. Keeping the two kinds of name in separate tables stops a busy set of resource kinds from pushing out the few adapter kinds.

The tables are static, so parallel conversions will touch them together. I read a slot once into a local and decide on that local alone, which avoids comparing one string and returning another. `Volatile.Read` and `Volatile.Write` make the publication explicit without a lock. Two threads that miss at the same moment may each keep their own instance, and I find that acceptable: the values are equal and strings are immutable, so only a little sharing is lost.

Only the conversion from a schema object goes through the tables. The property setters stay plain, because a name assigned by a script or another caller is not the bulk case. The one difference a caller could observe is reference identity: a view's string may no longer be the same instance as the one on its schema object. The header comment says the strings are copied in, so it has to describe the sharing instead.

Tests should build two schema objects with equal but separately allocated names and assert that the resulting views return equal text and the same instance for each property. A second case should convert far more distinct names than there are slots and check that each view still reports its own name, which pins down collisions. Null and empty names deserve a case each, and a parallel conversion should assert on values only, since instance sharing is not guaranteed there.

@@ -1,11 +1,13 @@
 /*
  * Pairs a resource kind name with its adapter kind and converts the pair to and from the
- * resourcekindkey schema class. The client constructor copies both strings in, and ToSchemaObject
- * writes them into a new schema object.
+ * resourcekindkey schema class. The client constructor takes both strings in, sharing one instance
+ * between keys that carry the same name where it can, and ToSchemaObject writes them into a new
+ * schema object.
  */
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using System;
+using System.Threading;
 
 
 namespace EvteTo.VimAutomation.VROps.Views
@@ -14,6 +16,13 @@
     public class Resourcekindkey
         : ViewBase
     {
+        #region shared names
+        // Few distinct names recur across very many keys, so converted keys share their strings.
+        // Each table has a fixed size, which must be a power of two (see ShareName).
+        private static readonly string[] SharedResourceKinds = new string[256];
+        private static readonly string[] SharedAdapterKinds = new string[32];
+        #endregion //shared names
+
         #region constructors
         /// <summary>
         /// Both arguments must be non-null or ArgumentNullException is thrown.
@@ -43,8 +52,8 @@
             }
 
             base.PopulateFromSchemaObject(schemaObject);
-            ResourceKind = (string)schemaObject.resourceKind;
-            AdapterKind = (string)schemaObject.adapterKind;
+            ResourceKind = ShareName(SharedResourceKinds, (string)schemaObject.resourceKind);
+            AdapterKind = ShareName(SharedAdapterKinds, (string)schemaObject.adapterKind);
         }
         protected void PopulateSchemaObject(resourcekindkey schemaObject)
         {
@@ -62,6 +71,26 @@
             PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+        /// <summary>
+        /// Returns a string equal to name, reusing the instance held in names when there is one.
+        /// A different name in the same slot is replaced, so the table never grows. Threads that
+        /// race here may each keep their own instance, but always one with the right text.
+        /// </summary>
+        private static string ShareName(string[] names, string name)
+        {
+            if (name == null) {
+                return null;
+            }
+
+            var slot = name.GetHashCode() & (names.Length - 1);
+            var held = Volatile.Read(ref names[slot]);
+            if (string.Equals(held, name)) {
+                return held;
+            }
+
+            Volatile.Write(ref names[slot], name);
+            return name;
+        }
         #endregion //methods
 
         #region properties
